Picking a gallery photo often fails to decode even though the barcode in it is perfectly readable. The decoder makes exactly one attempt with the user's saved settings. A photo that is sideways, or a code printed light-on-dark, is reported as "Decode Failed" with no second chance.

When that first attempt finds nothing, the page should try once more with rotation, inverted colours and try-harder switched on, and only then report failure. Images that already decode today must give the same result, still using the user's formats and GS1 setting.

Today the click handler builds a single `BarcodeReaderGeneric` inline. It copies `App.SetFormats()`, `App.ScanOptions["TRYHARDER"]` and `App.ScanOptions["ASSUMEGS1"]` into its options and calls `Decode(source)` once. If that returns null, the `?? string.Empty` comparison falls through to the "Decode Failed" popup. Nothing is retried. The only knobs are the ones the user has set, and rotation and inversion are left at the reader's defaults.

For a live camera feed a single attempt is reasonable, because the next frame is another attempt. A gallery pick is different. The user chose one still image, and if that one pass misses, the only thing they can do is pick again and get the same miss. Gallery images are also exactly the ones most likely to be sideways, since orientation is not always applied, or to be screenshots of dark-themed screens where the code is light on dark. A single pass with the user's settings does not cover those cases.

I want a second pass, not a change to the first. The code itself suggests a simpler option: set `AutoRotate` and `Options.TryInverted` on the one reader that already exists. That would make every pick slower, including the common case of an upright, dark-on-light code that decodes immediately. It could also change which result comes back for images that decode today. Keeping the first pass exactly as the user configured it means every image that succeeds now succeeds the same way. The extra work is paid only when the answer would otherwise be a failure popup.

I will move the reader setup into a small `CreateReader(bool fallback)` that reads the same three settings. For the fallback reader it ORs `TRYHARDER` with `true` and turns on `AutoRotate` and `Options.TryInverted`. Formats and GS1 stay with the user's choice in both passes, because widening the formats would change what kind of result can come back, and that is a user decision. A `DecodeWithFallback(LuminanceSource)` helper then runs the normal reader. It returns that result if it is non-null, and otherwise returns whatever the fallback reader gives. The handler shrinks to one call. Everything after it is untouched: the null-to-empty-string check, the sound, and the modal push of `ResultPage`.

Reusing the same `RGBLuminanceSource` for both passes should be safe. Rotation and inversion in ZXing work on derived sources rather than altering the original, so the second pass sees the same pixels the first did. Any exception thrown from either pass lands in the existing catch and shows the same "There is an issue with the selection process" popup, so error handling does not change.

Take a QR code shown light-on-dark with the user's `TRYHARDER` off. Today the single decode returns null and the user sees "Decode Failed". With the new helper the first pass still returns null, the fallback reader tries the inverted image, and it probably finds the code, so `ResultPage` opens with that result. A second case is an upright EAN-13 that decodes fine today. The first pass returns it, the fallback reader is never built, and the result, sound and navigation are identical to now.

One cost needs naming. The decode runs synchronously inside the async handler after the awaits, so it probably runs on the UI thread. The spinner is already visible during that time. On a genuinely unreadable image the user now waits for two passes before the popup, the second one with try-harder and rotation. That trade seems right for a one-off still image, and the spinner already communicates that work is in progress. I am not changing the popup wording, since the message still describes the outcome accurately.

Three comments need mending so they stay true. The header lists where the decode settings come from and should mention the retry. The comment on the null check should say that null now means both passes failed. The "Decodes the barcode" comment above the decode call is replaced by one that says a retry happens.

The spinner and picker visibility handling is unchanged. The end of the method still hides the spinner and restores the picker button after either outcome. That matters because the picker is looked up by the name `picker`, and the spinner's `IsVisible` is expected to be false afterwards. Nothing about those names or that flow moves.

A test should pin down three things. An image that decodes on the first pass gives the same `Result` text and format as before. An inverted or rotated code that failed before now reaches `ResultPage`. A blank image still shows "Decode Failed" and leaves the spinner hidden and the picker visible. It would also be worth checking that the fallback honours the user's format list, so that a code outside the selected formats is still not reported.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a photo from the device gallery, decodes a barcode from it with ZXing, and
  * opens a ResultPage modally with the result. The formats, try-harder, GS1 and sound settings all
- * come from App's shared configuration. A spinner replaces the picker button while the work runs.
+ * come from App's shared configuration. When that first pass finds nothing, a second pass retries
+ * with rotation, inverted colours and try-harder switched on before the decode is reported as
+ * failed. A spinner replaces the picker button while the work runs.
  * Any failure from the picker or the decoder is reported by a popup instead of being thrown.
  * App.Timer is stopped whenever this page is created or shown.
  */
@@ -75,16 +77,10 @@
                 // reads.
                 RGBLuminanceSource source = DependencyService.Get<IImageInfo>().GetRGBLuminanceSource(filePath);
 
-                // Decodes the barcode
-                BarcodeReaderGeneric _barcodeReader = new BarcodeReaderGeneric();
-                _barcodeReader.Options.PossibleFormats = App.SetFormats();
-                _barcodeReader.Options.TryHarder = App.ScanOptions["TRYHARDER"];
-                _barcodeReader.Options.AssumeGS1 = App.ScanOptions["ASSUMEGS1"];
-
-                // Set the result property
-                Result result = _barcodeReader.Decode(source);
-                // A null result becomes an empty string here, so an image with no readable barcode
-                // falls through to the failure popup.
+                // Decodes the barcode, retrying rotated and inverted if the first pass finds nothing
+                Result result = DecodeWithFallback(source);
+                // A null result from both passes becomes an empty string here, so an image with no
+                // readable barcode falls through to the failure popup.
                 if ((result?.BarcodeFormat.ToString() ?? string.Empty) != string.Empty)
                 {
                     // The sound and modal navigation are queued on the UI thread.
@@ -111,5 +107,37 @@
             // Restores the buttons
             this.picker.IsVisible = true;
         }
+
+        // Runs the decoder with the user's settings first. Gallery photos are often sideways or
+        // show light-on-dark codes, which that pass misses, so a second pass with rotation,
+        // inversion and try-harder enabled runs only when the first one finds nothing.
+        private static Result DecodeWithFallback(LuminanceSource source)
+        {
+            Result result = CreateReader(false).Decode(source);
+            if (result != null)
+            {
+                return result;
+            }
+
+            return CreateReader(true).Decode(source);
+        }
+
+        // Builds a reader from App's scan options; the fallback reader additionally rotates the
+        // image, tries the inverted image and always tries harder.
+        private static BarcodeReaderGeneric CreateReader(bool fallback)
+        {
+            BarcodeReaderGeneric reader = new BarcodeReaderGeneric();
+            reader.Options.PossibleFormats = App.SetFormats();
+            reader.Options.TryHarder = App.ScanOptions["TRYHARDER"] || fallback;
+            reader.Options.AssumeGS1 = App.ScanOptions["ASSUMEGS1"];
+
+            if (fallback)
+            {
+                reader.AutoRotate = true;
+                reader.Options.TryInverted = true;
+            }
+
+            return reader;
+        }
     }
 }
